On a time-skip tile the duration label shows the plain skip length, with the extra time from the TimeWaves perk on its own second line. The fish label shows only one total with the perk already folded in, so the two labels do not line up and a player cannot see how much fish the perk is worth. Let a tile be set up so that its fish label is broken down the same way: the plain amount first, the perk's share below. The breakdown must survive the periodic refresh. Tiles not set up for it must read exactly as now.

A time-skip tile carries two figures that depend on the TimeWaves perk, and they treat it differently. In UpdateInfo the duration label starts from the unmultiplied whole hours, and while the perk is above level zero a second line shows the extra time. The fish label takes the income per second, multiplies it by the already multiplied skip length and writes one number. Nothing on it tells the player which part comes from the skip and which from the perk.

Concrete values make the mismatch plain. Take 100 fish per second with DoubleIncome on, a 14400 second skip and a multiplier of 1.5. The income used is half of 100, so 50, and the multiplied length is 21600 seconds, which gives 1080000 fish. The duration reads as 4 hours plus 7200 seconds, while the fish label reads 1080000 in whatever form NumberFormatter gives it. A player who pairs the first line of one label with the only line of the other concludes that 4 hours are worth 1080000, when they are worth 720000.

What I want is a fish label that can follow the same pattern as the duration: 720000 on the first line and a bracketed plus 360000 on the second. The first line has to be the amount without the perk. Keeping the total on top and adding the bonus below would be a smaller step, but next to a duration of the form base plus extra it would invite the reader to add the bonus twice. With the base on top, the two lines sum to the total that the label shows today.

I make this a per-tile choice, a public bool named splitPerkBonus beside the other inspector fields, off unless someone ticks it. A second line needs vertical room in the fish label, and whether a given tile layout has that room is something to check in the scene and not something this class can decide. A tile saved before the field exists simply gets false. The alternative of always splitting would change every tile at once, including any whose fish label is only tall enough for one line.

The estimate is computed in two places, once in UpdateInfo when the tile is first filled and again in LateUpdate each time the timer runs out. The two blocks do the same arithmetic and write the same text. If I taught only the first about the breakdown, the label would show two lines and then fall back to a single total at the next refresh, about a second later. If I taught both separately, the same branch would sit in two copies that can drift apart.

So the estimate moves into one private method, UpdateFishAmount, which takes the unmultiplied seconds, and both places call it. Both already have that value in a local called seconds, so the calls need nothing new. I leave the duration text where it is. It is also written in both places, but its output is already what I want, and folding it in would widen the change without helping the fish label. I only add a comment beside the duration's perk check saying that the fish label uses the same condition.

That condition matters for how the two labels look together. I split the fish figure when CurrentLevel for TimeWaves is above zero, the very check that gives the duration its second line in UpdateInfo. Testing whether the bonus is greater than zero would be the other candidate, but it could disagree with the duration if a level ever came with a multiplier of exactly 1. Sharing the check means that a tile set up for the breakdown gains its second line on both labels at the same moment.

With the perk at level zero a tile that has the option on takes the ordinary branch. At 100 fish per second without DoubleIncome and a 14400 second skip, with a multiplier that is presumably 1 at that level, the label gives 1440000 under the present lines and 1440000 under the new ones, with no empty bracket below it. A tile with the option off takes that same branch whatever the perk level, so it keeps the same sprite tag followed by the same formatted total.

The bonus is the total minus the plain amount, and I do not compute it as a separate product. The cast to decimal applies to seconds times the multiplier, which is probably a floating-point value, and I keep that expression as it is so the total cannot shift by a rounding step. Subtracting then guarantees that the two unrounded parts add up to fishGain. The formatted parts may still look slightly off from the formatted total if NumberFormatter shortens large numbers, which is acceptable for an estimate.

Overflow keeps its present handling. The income is a decimal figure, so a value around 1E+25 per second times 14400 passes the decimal range and throws, the catch logs the Timeskip warning and the label stays as it was. In the new method the whole text is built before it is assigned, so a failure in any of the sums cannot leave half a breakdown on screen. The plain amount is no larger than the total for any multiplier of at least 1, so the extra product should not overflow where the total did not.

Nothing else that uses the tile should notice. The canvas reads its type, its RTransform and its offerImage, and the existing tests read the type and the price text of bundle offers; none of these is involved. The file's opening comment describes how the labels are refreshed, so I extend it with a sentence on the breakdown.

Tests should pin the fish label for a time-skip tile in three cases: option off with the perk active, giving the single total; option on with the perk active, giving the plain amount and the bracketed bonus; and option on at level zero, giving the single total. The second case should be read once after Start and once more after the refresh interval has passed, because the danger in this change is a label that is right when the tile opens and wrong a second later.

@@ -3,8 +3,9 @@
  * either a bundle product or a time-skip product. Awake finds the parent SpecialOfferCanvas, Start
  * asks that canvas for the product matching the tile's type, and UpdateInfo writes the labels
  * once. For time-skip tiles, LateUpdate rewrites the duration and fish estimate every second,
- * because the estimate depends on current income and perk level. Presses are handed back to the
- * canvas together with the tile's type.
+ * because the estimate depends on current income and perk level. A time-skip tile can be set to
+ * show the fish gained through the TimeWaves perk on a line of its own, as the duration does.
+ * Presses are handed back to the canvas together with the tile's type.
  */
 namespace ClickerFishing.UI
 {
@@ -22,6 +23,12 @@
 		public TMPro.TextMeshProUGUI fishAmount;
 		public Image offerImage;
 		public string durationKey;
+		/// <summary>
+		/// When set, a time-skip tile shows the fish amount without the TimeWaves perk and puts the
+		/// perk's share on a second line. The fish label needs room for two lines. Bundle tiles
+		/// ignore this.
+		/// </summary>
+		public bool splitPerkBonus = false;
 
 		/// <summary>
 		/// Found in Awake from the parent hierarchy; Start and OfferPressed both depend on it being
@@ -92,6 +99,7 @@
 				
 				// While the TimeWaves perk is above level zero, a second line shows the extra time
 				// the perk multiplier adds; at 1.5, a 14400 s skip shows 7200 s more.
+				// UpdateFishAmount splits the fish label on the same condition, so keep them alike.
 				if(Globals.Instance.Player.PerkManager.GetPlayerPerkByType(PerkBase.PerkType.TimeWaves).CurrentLevel > 0)
 				{
 					this.duration.text = Language.GetWithParams(key, seconds / 60 / 60)
@@ -101,24 +109,7 @@
 					this.duration.text = Language.GetWithParams(key, seconds / 60 / 60);;
 				}
 				
-				try 
-				{
-				// While DoubleIncome is on, half of CombinedFishPerSecond is used, then scaled by
-				// the multiplied skip length; at 100 fish/s doubled, 4 hours at multiplier 1 gives
-				// 50 × 14400 = 720000.
-				this.fishGain = Globals.Instance.GameManager.DoubleIncome 
-					? Globals.Instance.GameManager.CombinedFishPerSecond / 2 
-					: Globals.Instance.GameManager.CombinedFishPerSecond;
-
-				this.fishGain *= (decimal)(seconds * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeWaves));
-
-				this.fishAmount.text = "<sprite=\"IconsUI\" name=\"fish02\">" + NumberFormatter.FormatNumber(this.fishGain);
-				}
-				catch(OverflowException ex)
-				{
-				Debug.LogWarning("Timeskip: " + ex.Message);
-				}
-
+				this.UpdateFishAmount(seconds);
 			}
 		}
 
@@ -145,21 +136,48 @@
 					this.duration.text = Language.GetWithParams(key, seconds / 60 / 60);;
 				}
 				
-				try 
-				{
-				this.fishGain = Globals.Instance.GameManager.DoubleIncome 
-					? Globals.Instance.GameManager.CombinedFishPerSecond / 2 
+				this.UpdateFishAmount(seconds);
+				this.timer = timeskipUpdateInterval;
+			}
+		}
+
+		/// <summary>
+		/// Writes the fish estimate for a time skip of the given length, before the perk multiplier.
+		/// UpdateInfo and LateUpdate both use it, so the label keeps its form between refreshes.
+		/// </summary>
+		private void UpdateFishAmount(int seconds)
+		{
+			try
+			{
+				// While DoubleIncome is on, half of CombinedFishPerSecond is used, then scaled by
+				// the multiplied skip length; at 100 fish/s doubled, 4 hours at multiplier 1 gives
+				// 50 × 14400 = 720000.
+				decimal fishPerSecond = Globals.Instance.GameManager.DoubleIncome
+					? Globals.Instance.GameManager.CombinedFishPerSecond / 2
 					: Globals.Instance.GameManager.CombinedFishPerSecond;
 
-				this.fishGain *= (decimal)(seconds * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeWaves));;
+				this.fishGain = fishPerSecond * (decimal)(seconds * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeWaves));
 
-				this.fishAmount.text = "<sprite=\"IconsUI\" name=\"fish02\">" + NumberFormatter.FormatNumber(this.fishGain);
+				string label = "<sprite=\"IconsUI\" name=\"fish02\">";
+				if (this.splitPerkBonus
+					&& Globals.Instance.Player.PerkManager.GetPlayerPerkByType(PerkBase.PerkType.TimeWaves).CurrentLevel > 0)
+				{
+					// The first line leaves the perk out, so both lines add up to fishGain; at
+					// multiplier 1.5 the example above shows 720000 and 360000 more.
+					decimal baseGain = fishPerSecond * seconds;
+					label += NumberFormatter.FormatNumber(baseGain)
+						+ "\n(+" + NumberFormatter.FormatNumber(this.fishGain - baseGain) + ")";
 				}
-				catch(OverflowException ex)
+				else
 				{
+					label += NumberFormatter.FormatNumber(this.fishGain);
+				}
+
+				this.fishAmount.text = label;
+			}
+			catch(OverflowException ex)
+			{
 				Debug.LogWarning("Timeskip: " + ex.Message);
-				}
-				this.timer = timeskipUpdateInterval;
 			}
 		}
 
